The per-frame method in the damage replay code does two unrelated jobs: it works through the waiting hits and it writes the 30-second debug summary, with an early return in between. Looking up an object by id is also spelled out twice, once when a hit is caught and once when it is replayed. Please make this easier to read and maintain, with each job separate and the lookup written once. Catching, replay timing, counting and log text must stay exactly as they are.

Update currently reads the clock, walks s_pending from the end, resolves each entry to something that can take damage, and then falls through to the debug summary. The two halves share nothing but the local now and the counters. The summary half opens with a return when now is below s_nextSay, so anything later appended to the end of Update would silently run only about once every 30 seconds. That is the sort of trap I want gone before anyone extends this method.

The second awkwardness is the lookup. The prefix and the loop both contain the same conditional: ask ZDOMan.instance for the ZDO if the manager exists, otherwise use null. In the loop it is followed by two more conditionals, one going from the ZDO to its ZNetView through ZNetScene.instance, the other going from the view to an IDestructible. Three nested fallbacks sit ahead of the one decision that matters, which is whether to keep waiting, replay the hit or count it as lost.

I give Update just the clock reading and two calls, one to ReplayPending and one to Report, both taking the same now so the expiry check and the summary still see a single time value. FindZdo holds the shared manager check, and FindTarget holds the walk from ZDO to damage receiver. I considered having a single helper go straight from the id to the target, but the loop needs the ZDO itself: a missing ZDO ends the wait at once, while a ZDO without a created object is allowed to wait until p.until. Folding both into one null would erase that difference, so the two steps stay separate.

Take an entry with until at 105 while now is 100, whose ZDO exists but has no view yet. Today target is null, zdo is not, and 100 is below 105, so the loop continues and the entry stays. With the helpers, FindZdo returns the same ZDO, FindTarget returns null because the view is null, and the same condition keeps the entry. At now 106 both forms remove it and raise w_lost. If the ZDO is gone at 100, both forms drop it immediately, because FindTarget returns null for a null ZDO and the zdo check fails.

The view comparison needs some care. ZNetView is a Unity component, so its null check should remain an explicit comparison and not become a null-conditional call, which would bypass Unity's handling of destroyed objects. FindTarget keeps that form. The replay must also still come before the summary, so hits replayed in a frame are counted in the summary written in that frame. Because this class carries a Harmony prefix, I also avoid helper names that Harmony gives a special meaning to.

The plugin's lifecycle code calls Update with no arguments inside a profiler marker, and that signature is unchanged, so nothing else has to move. A test worth having would pin the three outcomes: still waiting before the deadline, lost at or after it or when the ZDO is missing, and replayed exactly once when a target appears. It should also confirm that pending hits are processed in frames where the summary is not yet due.

@@ -18,7 +18,7 @@
         private static bool Prefix(ZDOID targetZDO, string methodName, object[] parameters)
         {
             if (methodName != "RPC_Damage" || parameters == null || parameters.Length == 0 || !(parameters[0] is HitData hit)) return true;
-            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(targetZDO) : null;
+            ZDO zdo = FindZdo(targetZDO);
             if (zdo == null || !zdo.IsOwner() || !ZoneTracker.IsSkipped(zdo)) return true;
             ZoneTracker.HandBackSkipped(zdo);
             s_pending.Add((targetZDO, hit, Time.unscaledTime + 10f));
@@ -29,18 +29,41 @@
         internal static void Update()
         {
             float now = Time.unscaledTime;
+            ReplayPending(now);
+            Report(now);
+        }
+
+        // A hit waits while its ZDO exists without a created object; it is lost once the ZDO is gone or time is up.
+        private static void ReplayPending(float now)
+        {
             for (int i = s_pending.Count - 1; i >= 0; i--)
             {
                 var p = s_pending[i];
-                ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(p.id) : null;
-                ZNetView view = zdo != null && ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
-                IDestructible target = view != null ? view.GetComponent(typeof(IDestructible)) as IDestructible : null;
+                ZDO zdo = FindZdo(p.id);
+                IDestructible target = FindTarget(zdo);
                 if (target == null && zdo != null && now < p.until) continue;
                 s_pending.RemoveAt(i);
                 if (target == null) { w_lost++; continue; }
                 target.Damage(p.hit);
                 w_replayed++;
             }
+        }
+
+        private static ZDO FindZdo(ZDOID id)
+        {
+            return ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+        }
+
+        // Null until the game has created the object for this ZDO.
+        private static IDestructible FindTarget(ZDO zdo)
+        {
+            if (zdo == null || ZNetScene.instance == null) return null;
+            ZNetView view = ZNetScene.instance.FindInstance(zdo);
+            return view != null ? view.GetComponent(typeof(IDestructible)) as IDestructible : null;
+        }
+
+        private static void Report(float now)
+        {
             if (now < s_nextSay) return;
             s_nextSay = now + 30f;
             if (w_caught > 0 && EasyBakeLog.DebugOn())
